Buttons play their click sound even when the press does nothing. A submit or click on a button that is not interactable, for example one greyed out because it is obstructed, still plays the normal click, and so does a right or middle click, which never fires the button. Meanwhile a button with disablePress set gives no feedback at all. I want the normal click sound only when the press really fires the button. I also want a separately chosen sound, silent by default, to play when the press is refused, so players can tell an accepted press from a rejected one.

Today OnSubmit and OnPointerClick return early when disablePress is set. Otherwise they call PlaySound, which switches on clickSound, and then hand the event to the base Button handler. The base handlers decide on their own whether anything happens. As I understand Unity's Button, both go through Press, which does nothing unless the button is active and interactable. The pointer handler also ignores anything but a left click. So the sound is played on a weaker condition than the one that fires onClick. A non-interactable button clicks audibly while its listeners stay silent, and a right click on a live button sounds like a press that never happened.

This is more than a corner case for this class. makeNonInteractableWhenObstructed switches interactable off every half second while something covers the button. So the buttons this class disables itself are exactly the ones that give misleading audio when clicked. disablePress has the opposite problem. Probably ButtonAppearanceManager sets it to keep a button looking normal while refusing presses. Such a press gives no feedback at all, and a designer cannot give it a "refused" sound.

My plan is to add a second sound of the existing ClickSound type, blockedClickSound, defaulting to ClickSound.None. A small helper, GetPressSound, returns clickSound when the base handler will actually fire onClick. It returns blockedClickSound when disablePress is set, or when IsActive() or IsInteractable() is false. Those two are the same checks Press uses, so the sound and the click stay in step. They also cover a CanvasGroup that turns interaction off, not only the interactable field. PlaySound then takes the sound as a parameter instead of reading clickSound directly. The switch, and the way None falls through silently, stay as they are.

I considered just returning early from the handlers when the button is not interactable. That would fix the wrong click but leave disablePress mute, with no way to configure feedback. Adding a new enum value was another option, but it would need a sound behind it that I don't have. Reusing ClickSound for the blocked sound keeps the inspector familiar. With None as the default, the only audible change for existing buttons is that refused presses go quiet.

In OnSubmit the sound now plays first, chosen by GetPressSound, and then disablePress still returns before base.OnSubmit. Submit still never reaches the base when disablePress is set. In OnPointerClick the sound plays only for PointerEventData.InputButton.Left, since the base ignores other buttons anyway. After that the same disablePress early return applies. A right click on a disablePress button therefore stays silent, as it does today. OnPointerDown keeps swallowing the event under disablePress and gets no sound, because the press sound belongs to the click. The file header describes the sound as played on submit or click and says disablePress swallows those events, so it needs rewording to mention left clicks and the blocked sound.

Take an interactable-off button with clickSound PopupButton and blockedClickSound None. At present a left click plays the popup click, and Press does nothing. Afterwards the click is silent. Take instead a button with disablePress true and blockedClickSound Bookmark. Right now submit returns silently. Afterwards the Bookmark sound plays and base.OnSubmit is still never called. A right click on a normal interactable button currently plays PopupButton without firing onClick. Afterwards it plays nothing.

One edge case is the timing of the obstruction check. interactable may lag up to half a second behind the actual obstruction, so a press in that window picks its sound from the stale state. That is still correct, because the base handler uses the same stale state to decide whether to fire. A button that is inactive in the hierarchy normally receives no events, but if one arrives, IsActive() sends it to the blocked sound, which is consistent.

A test should cover a few cases. An interactable button on left click and on submit must play clickSound and fire onClick. A non-interactable button must play blockedClickSound and not fire onClick. A disablePress button must play blockedClickSound on submit and left click and nothing on right click. A right click on an interactable button must be silent. Existing callers that add onClick listeners or toggle disablePress keep compiling, and their behaviour is unchanged.

@@ -1,11 +1,12 @@
 /*
  * Extends Unity's Button so directional navigation skips targets it should not reach, and plays a
- * chosen click sound on submit or click. Each FindSelectableOn override asks the base for a
+ * chosen click sound on submit or left click, or a separate blocked sound when that press cannot
+ * fire the button. Each FindSelectableOn override asks the base for a
  * neighbour, then keeps stepping in the same direction from each rejected one until
  * CanReachSelectable accepts it or no neighbour remains. Reachability depends on canvas ancestry
  * and on InputManager's obstruction test, which ignores obstructersThatDontCount; the same test,
  * run every half second from Update, can switch interactable off. disablePress swallows submit,
- * pointer-down and click.
+ * pointer-down and click, leaving only the blocked sound.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,11 @@
     public bool allowNavigationToObstructedSelectables = false;
     public bool disablePress = false;
     public ClickSound clickSound = ClickSound.PopupButton;
+    /// <summary>
+    /// Played instead of clickSound when a submit or left click cannot fire the button. None keeps
+    /// such presses silent.
+    /// </summary>
+    public ClickSound blockedClickSound = ClickSound.None;
     public bool makeNonInteractableWhenObstructed = false;
 
     private Canvas parentCanvas = null;
@@ -177,12 +183,13 @@
 
     public override void OnSubmit(BaseEventData eventData)
     {
+        // The sound plays before the base handler fires the click; a press that cannot fire it
+        // gets the blocked sound instead.
+        PlaySound(GetPressSound());
         if (disablePress)
         {
             return;
         }
-        // The sound plays before the base handler fires the click.
-        PlaySound();
         base.OnSubmit(eventData);
     }
 
@@ -197,18 +204,35 @@
     }
     public override void OnPointerClick(PointerEventData eventData)
     {
+        // The base handler only presses on a left click, so other mouse buttons stay silent.
+        if (eventData.button == PointerEventData.InputButton.Left)
+        {
+            PlaySound(GetPressSound());
+        }
         if (disablePress)
         {
             return;
         }
-        PlaySound();
         base.OnPointerClick(eventData);
     }
 
-    private void PlaySound()
+    /// <summary>
+    /// The configured click sound when the base handler will fire onClick, otherwise the blocked
+    /// sound: disablePress is set, or the button is inactive or not interactable.
+    /// </summary>
+    private ClickSound GetPressSound()
+    {
+        if (disablePress || !IsActive() || !IsInteractable())
+        {
+            return blockedClickSound;
+        }
+        return clickSound;
+    }
+
+    private void PlaySound(ClickSound sound)
     {
         // ClickSound.None matches no case, so that setting stays silent.
-        switch (clickSound)
+        switch (sound)
         {
             case ClickSound.PopupButton:
                 SoundsManager.PlaySound(SoundsManager.SoundsHolder.click);
